Once an element has looked up its rule or link mapping, giving it a different ElementGuid has no effect: Rule and TargetLinkMapping still return the old guid's item, and the first-occurrence flag lands on it. Both should only ever return an item that targets the element's current guid, or null if there is none, so that mappings are not applied to the wrong element.

Both lookups decide whether to search by asking only whether something is already cached. TargetLinkMapping searches when _linkMappingItem is null, and Rule searches when _rule is null and a list is given. The match that filled the cache was made against ElementGuid at that moment, and nothing compares the two again. If the guid then changes, the cached object belongs to another element but is still handed out. In TargetLinkMapping it is worse, because the else branch writes IsNotAlreadyCreatedFirstOccurrence onto that foreign item. A plain member-wise copy that is given a new guid probably ends up in this state too, since it would carry the cached references along; I still have to check who does that.

Take an element with guid "A" and a list holding a rule for "A" and a rule for "B". Rule(rules) returns the "A" rule. After ElementGuid becomes "B", the present code still returns the "A" rule, because _rule is not null and the list is ignored. With the check in place, "A" differs from "B", the cache is emptied, and the search finds the "B" rule. TargetLinkMapping(items, true) in the same situation sets the flag on the "A" item today, and will set it on the "B" item instead.

I prefer checking the cached item on use to asking callers to call Clear after every guid change, because a forgotten call fails silently. Dropping the caches at the moment the guid is assigned would mean changing how ElementGuid is declared, and it is probably persisted, so I leave it alone. The comparison is ordinal, so "a" and "A" count as different. While the guids agree, the cached item is returned as before and the list stays unused, at the cost of one string comparison per call.

The null list needs care. Rule(null) with an outdated rule now gives null, while a rule that still matches is returned as it is today. TargetLinkMapping with an outdated item passes its list on to the search, so a null list there probably fails just as it does for an element with nothing cached. Tests should pin down the guid change for both methods, the flag leaving the old item untouched, a new guid with no match giving null, and an unchanged guid still returning the cached object when another list is passed. The summaries on both methods describe the cache as unconditional, so they have to change as well.

@@ -150,12 +150,16 @@
         }
 
         /// <summary>
-        /// Once an item is cached, later calls return it and ignore the list argument; a non-null
-        /// flag is still written onto the cached item. A miss is not cached, so each call repeats
-        /// the search until one succeeds.
+        /// Once an item is cached, later calls return it and ignore the list argument while its
+        /// TargetElementGuid still equals ElementGuid; otherwise it is dropped and the list is
+        /// searched again. A non-null flag is written onto the returned item in either case. A miss
+        /// is not cached, so each call repeats the search until one succeeds.
         /// </summary>
         public LinkMappingItemVO TargetLinkMapping(List<LinkMappingItemVO> linkMappingItens, bool? isNotAlreadyCreatedFirstOccurrence = null)
         {
+            if (_linkMappingItem != null && !string.Equals(_linkMappingItem.TargetElementGuid, ElementGuid, StringComparison.Ordinal))
+                _linkMappingItem = null;
+
             if (_linkMappingItem == null)
                 _linkMappingItem = GetTargetCurrentLinkMapping(linkMappingItens, isNotAlreadyCreatedFirstOccurrence);
             else if (isNotAlreadyCreatedFirstOccurrence != null)
@@ -164,11 +168,16 @@
         }
 
         /// <summary>
-        /// A null list returns the cached rule, which may itself be null. Otherwise the first rule
-        /// whose TargetElementGuid equals ElementGuid is cached, and a miss leaves the cache empty.
+        /// A cached rule whose TargetElementGuid no longer equals ElementGuid is dropped first. A
+        /// null list then returns the cached rule, which may itself be null. Otherwise the first
+        /// rule whose TargetElementGuid equals ElementGuid is cached, and a miss leaves the cache
+        /// empty.
         /// </summary>
         public RuleVO Rule(List<RuleVO> rules)
         {
+            if (_rule != null && !string.Equals(_rule.TargetElementGuid, ElementGuid, StringComparison.Ordinal))
+                _rule = null;
+
             if (_rule == null && rules != null)
             {
                 for (int i = rules.Count, j = 0; j < i; j++)
